`General.roop` is meant to scale a value by `rate` once per level above 1. It truncates after every step, so the rounding error compounds. Small values never grow: 9 at rate 1.1 stays 9 at any level, because 9 × 110 / 100 is 9. Larger values end up visibly below value × rate^(lv-1). The result should be that product, truncated only once at the end.

Right now `roop` turns `rate` into a whole percentage `r` with `Math.Round(rate * 100)`. It then runs a loop for `lv - 1` steps, and each step does `value = value * r / 100`. The division is integer division, so each step drops the fractional part before the next step multiplies again. For large values the loss per step is tiny. For small values it is fatal: a step only moves `value` if `value * (r - 100)` reaches 100. With r 110 that needs value 10 or more, so any value from 0 to 9 is returned unchanged whatever the level. Above that the error piles up. Value 15 at lv 3 goes 15 → 16 → 17 today, while 15 × 1.21 is 18.15. The comment's own example, 1000 at lv 3 → 1210, happens to come out exact only because 1000 and 1100 divide cleanly.

The fix keeps the percentage form of `r` and changes only where the truncation happens. Instead of scaling `value` each step, I build the multiplier as a fraction: a numerator of r multiplied in `lv - 1` times, and a denominator of 100 multiplied in the same number of times. At the end I return `value * num / den`, so there is a single division. One alternative is to raise the rate with floating-point pow and multiply at the end. That would drag doubles into an exact big-integer result and lose digits for large values, which is exactly what `BigInteger` is there to avoid. I also considered moving to a finer unit than percent, such as ten-thousandths. That would change results for rates with more than two decimals. That is a separate question from the compounding, so I leave it out.

With the new lines, 1000 at lv 3 with rate 1.1 gives 1000 × 12100 / 10000 = 1210, the same as today. 15 at lv 3 gives 15 × 12100 / 10000 = 18 instead of 17. 5 at lv 10 gives 5 × 110^9 / 100^9, which is about 11.79 and truncates to 11, where today it stays at 5.

Edge cases: for `lv` of 1 or less the loop never runs, `num` and `den` stay 1, and `value * 1 / 1` returns `value` unchanged as before. For a rate below 1, such as 0.9, the result still shrinks, and it is now truncated once rather than at every step. Negative values go through the same single division, so whatever the division does with a negative quotient happens once instead of `lv - 1` times. The numbers grow with `lv`, but they are `BigInteger` and each step is one multiplication, so the cost is the same order as the current loop. The comment above the method and the inline comment both describe per-step scaling, so I rewrite them to describe the single final truncation, keeping the existing 1000 → 1210 example.

A test should fix four cases: 1000 at lv 3 with rate 1.1 still gives 1210, 9 at lv 5 with rate 1.1 now grows to 13, 15 at lv 3 gives 18, and any value at lv 1 or 0 comes back unchanged. Every caller that feeds leveled stats or costs through `roop` will see equal or higher results, never lower, for rates above 1.

@@ -357,17 +357,22 @@
 		return left == 0 ? 10 + type : 0;
 	}
 
-	//lv-1回、rate倍を繰り返す (Lv1はそのまま)
+	//value × rate^(lv-1)。切り捨ては最後の1回だけ (Lv1はそのまま)
 	public static BigInteger roop(BigInteger value, int lv, float rate)
 	{
-		// rate becomes a whole percentage applied with integer division: rate 1.1 gives r 110, so
-		// value 1000 at lv 3 goes 1000 → 1100 → 1210. A lv of 1 or less returns value unchanged.
+		// rate becomes a whole percentage, raised to lv - 1 as the fraction num / den before value
+		// is scaled, so only the final division truncates: rate 1.1 gives r 110, so value 1000 at
+		// lv 3 gives 1000 * 12100 / 10000 = 1210, and value 5 at lv 10 gives 11 instead of staying
+		// at 5. A lv of 1 or less returns value unchanged.
 		BigInteger r = (int)Math.Round(rate * 100);
+		BigInteger num = 1;
+		BigInteger den = 1;
 		for (int i = 1; i < lv; i++)
 		{
-			value = value * r / 100;
-		}
-		return value;
+			num *= r;
+			den *= 100;
+		}
+		return value * num / den;
 	}
 
 	//画面に出す数 (3桁ごとにカンマ)
